The orc road boss can only spin one way. Its 회전발사 pattern always winds the bullet spiral and turns the body counter-clockwise, so a player who learns to circle in that direction has solved the attack for good, and sequence authors cannot vary it. Sequence text should also accept the key 역회전발사, which plays the same attack mirrored: same number of rings, timing and bullet speed, but with both the spiral and the body turning clockwise. Sequences that use 회전발사 must play exactly as they do today.

The pattern table filled in ApplyData offers one spinning attack, 회전발사, bound to Fire. That coroutine starts its ring angle at 0, adds 7.5 degrees after each ring and starts Rotate to turn the body while the rings go out. Both movements are positive rotations about Z, which is counter-clockwise in the usual 2D view. Nothing in the attack takes a direction, so a sequence author has no way to ask for the opposite spin.

The direction lives in exactly two places: the sign of the step added to sdeg, and the sign of the step added to deg in Rotate. Ring count, spacing, the 0.15-second pause, the sounds and the state flags have nothing to do with it. So I want one signed factor that reaches both steps, and everything else left shared. Copying the whole coroutine for a clockwise version would also work, but then two bodies would have to agree on state handling, and a later change to the rings could easily reach only one of them.

Sequence entries reach an attack through a MonsterPattern, and the methods registered there take a single float. I could read a direction out of that float, but it is the time written in the sequence text, and giving it a second meaning, for example through a negative value, would surprise whoever writes the data. A separate key is clearer and sits naturally beside the existing ones. Fire keeps its name and signature and passes 1, a new FireReverse passes -1, and both hand back the shared coroutine SpinFire. Picking a direction at random inside Fire is another choice, but it would change every sequence already written and take the decision away from the author.

Some values make the difference concrete. Today the first bullet of the third ring leaves at 15 degrees, because 7.5 has been added twice, and in the sixteenth ring it leaves at 112.5. With 회전발사 the factor is 1, so those angles stay 15 and 112.5. With 역회전발사 they become -15 and -112.5. The opening ring is the same for both keys, since ten bullets 36 degrees apart starting from 0 form a set that is its own mirror image; the two attacks separate from the second ring onward.

The body follows the same rule. Rotate adds 360 / 3, that is 120 degrees per second, to the heading it starts from. One second in, a boss that started at heading 90 stands at about 210 today, and still does with a factor of 1. With -1 it stands at about -30, which Quaternion.Euler takes without trouble as the same orientation as 330. After three seconds either direction has made a full turn and ends close to its starting heading, so the mirrored attack leaves the boss facing the same way as the current one. The body and the spiral must receive the same factor; otherwise the sprite would turn against its own bullets.

Having Fire return the shared enumerator instead of being an iterator itself does not change when things happen. The body of SpinFire still runs only once the coroutine is started, so the red sprites, the state value 2 and the humming switch change at the same moment as before. The float argument goes unused in both wrappers, and the attack's length still comes from its rings.

Two comments would stop being true and need to follow. The overview at the top counts three pattern keys and lists their coroutines, and it has to mention the fourth. The summary of Rotate describes a turn of 360 degrees with no direction, so it should say where the direction comes from. The description of the rings moves to the shared coroutine, where the rings now are.

A test should pin down that 회전발사 still yields ring offsets of 0, 7.5 and 15 for its first three rings, and that 역회전발사 yields 0, -7.5 and -15 with the same number of bullets. It should also check that the body angle falls over time for the new key and rises for the old one. In play it is worth checking that the att5 animation, which both directions share, looks right when the body turns clockwise; it probably does if the clip leaves the root rotation alone.

@@ -2,8 +2,8 @@
  * Runs an orc boss whose behaviour is split between a per-frame state loop and timed attack
  * coroutines. Init hands StateMachine and CheckOrcRoadState to ComeAnim. CheckOrcRoadState keeps
  * the boss walking and starts the default attack whenever procCurrPattern is empty. ApplyData maps
- * three pattern keys to the ThrowAxe, Fire and WaveFire coroutines and parses the loaded sequence
- * text into info.liSeq. Every attack sets info.nState to 2 while it runs and clears
+ * four pattern keys to the ThrowAxe, Fire, FireReverse and WaveFire coroutines and parses the
+ * loaded sequence text into info.liSeq. Every attack sets info.nState to 2 while it runs and clears
  * procCurrPattern when it ends, which is what lets the next pattern start. Bullets, axes and
  * circle are pools shared by all patterns, and ActionBeforeDie empties them.
  */
@@ -105,6 +105,7 @@
         {
             dicKorPatterns.Add("도끼투척", new MonsterPattern(ThrowAxe));
             dicKorPatterns.Add("회전발사", new MonsterPattern(Fire));
+            dicKorPatterns.Add("역회전발사", new MonsterPattern(FireReverse));
             dicKorPatterns.Add("부채꼴발사", new MonsterPattern(WaveFire));
 
             MakeMonstersSequence();
@@ -232,11 +233,26 @@
         procCurrPattern = null;
     }
     /// <summary>
+    /// The spinning attack turning counter-clockwise.
+    /// </summary>
+    IEnumerator Fire(float _during)
+    {
+        return SpinFire(1f);
+    }
+    /// <summary>
+    /// The mirror image of Fire: the spiral and the body both turn clockwise.
+    /// </summary>
+    IEnumerator FireReverse(float _during)
+    {
+        return SpinFire(-1f);
+    }
+    /// <summary>
     /// Fires 16 rings of 10 bullets, 36 degrees apart, at 0.15-second intervals, which takes 2.4
     /// seconds. The start angle moves by 7.5 degrees each ring, so the rings spiral. All rings come
-    /// from the position saved before the loop, and Rotate spins the sprite meanwhile.
-    /// </summary>
-    IEnumerator Fire(float _during)
+    /// from the position saved before the loop, and Rotate spins the sprite meanwhile. _spin is 1
+    /// for counter-clockwise and -1 for clockwise, and applies to the spiral and the sprite alike.
+    /// </summary>
+    IEnumerator SpinFire(float _spin)
     {
         Red(true);
         info.nState = 2;
@@ -248,7 +264,7 @@
         float sdeg = 0;
         Vector3 center = transform.position;
         GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_OrcRoad_Ment2"), 1.5f);
-        StartCoroutine(Rotate());
+        StartCoroutine(Rotate(_spin));
         SoundManager.Instance.Play("sfx_boss_02_turn_shot_01");
         for (int j = 0; j < row; j++)
         {
@@ -265,7 +281,7 @@
                     aBullet.GetComponent<LinearMovable>().velocity = dir * 4.68f;
                 }
             }
-            sdeg += 7.5f;
+            sdeg += 7.5f * _spin;
             yield return new WaitForSeconds(0.15f);
         }
 
@@ -363,9 +379,10 @@
     /// <summary>
     /// Vector2.Angle returns only 0 to 180, so a downward vDir is mirrored to 360 minus that angle
     /// to get a full heading. For example, (0,-1) gives 90 and becomes 270. The body then turns
-    /// from that heading through 360 degrees over 3 seconds.
-    /// </summary>
-    IEnumerator Rotate()
+    /// from that heading through 360 degrees over 3 seconds, counter-clockwise when _spin is 1 and
+    /// clockwise when it is -1.
+    /// </summary>
+    IEnumerator Rotate(float _spin)
     {
         float timer = 0f, mtimer = 3f;
         float cur = info.vDir.y < 0 ? 360 - Vector2.Angle(Vector2.right, info.vDir) : Vector2.Angle(Vector2.right, info.vDir);
@@ -375,7 +392,7 @@
             transform.rotation = Quaternion.Euler(0, 0, cur + deg);
             yield return null;
             timer += Time.deltaTime;
-            deg += Time.deltaTime * (360f / mtimer);
+            deg += _spin * Time.deltaTime * (360f / mtimer);
         }        
     }
     /// <summary>
